Typing in the machine number mark settings does far more work than it needs to. Each keystroke in any text or size box copies every value back to the owning panel, and switching shape lays the control out again for each control shown or hidden. An edit should cost only its own value, and a shape switch one layout.

Reloading the control from the panel should write nothing back. Today a reload can overwrite values not yet loaded with the old ones still on display; those should now arrive intact. Everything else should behave as before.

The hot path here is comboBox_TextChanged. It is shared by every text and size box, and its own comment says that any change copies all current values to the panel, not just the sender's value. A text change fires per keystroke, so the cost of typing one character scales with the number of boxes on the control rather than with what the user did.

Take the first text line and type P-10 into an empty box. That raises four changes. With twelve boxes feeding the panel, the present handler makes forty-eight assignments, and for each size among them it also has to read ValueDouble, which probably parses the box's text. Only four of those assignments carry anything new. If the panel's setters do more than store a value, such as refreshing a preview, the waste multiplies, though that still has to be checked. With the new lines the same typing makes four assignments, all to panel.LineText1, and reads no size at all.

The event already tells me which box changed, so I can use sender. I put the mapping from box to panel property in WriteChangedValue, which writes one property and returns true, or returns false if it does not recognise the sender. One handler per box would also work, but it means rewiring every subscription in the designer section for the same result. Writing only the sizes of the selected shape is tempting too, but a hidden box that raises a late change after a shape switch would then be skipped, so matching on the box itself is more exact.

The false return matters. The boxes are custom controls, and I am inferring that they raise TextChanged with themselves as sender, as WinForms controls normally do. If one of them forwards an inner control's event instead, no comparison matches. In that case the handler falls through to the full copy it does today, so the edit is still stored and only the saving is lost. That is a better failure than silently dropping what the user typed.

The second piece of waste is in InitializePanel. Its comment says started is still false on the first call, which keeps the assignments from writing back. On a later call started is already true, so every box whose text changes runs the handler in the middle of the load. Narrowing the handler would reduce that to writing each value back where it came from, which is still pointless. Clearing started at the top of the method makes every load behave like the first one, and the existing assignment at the end turns write-back on again.

That has a visible consequence beyond speed. Suppose the boxes show A and C for the first two lines while the panel now holds B and D. Today a reload sets comboBoxText1 to B, the change event fires, and the handler copies the second box's old C over the panel's D. The next statement then loads C. With started cleared first, nothing is written during the load, the second box receives D, and the panel keeps it. I treat this as wanted, because a load should not alter its own source.

The direct call to comboBoxMarkType_SelectedChanged at the end of the load also stops writing MarkTypeIndex on a reload, since it now always runs before started is set. The index was read from the panel at the start of the same method, so this normally withholds only a redundant write. If some panel setter is relied on to refresh something during a reload, that would need checking. An exception in the middle of a reload would leave started false, exactly as one during the first load does now, and I don't add handling for it.

The shape switch is the third place. The handler sets Visible on a series of controls, and each real change of visibility can ask the parent for a layout. Wrapping the series in SuspendLayout and ResumeLayout leaves at most one layout from that series, performed before the panel is told about the new index. The assignments keep their order and conditions, so the same controls end up visible.

One subtle difference remains for edits. Today any keystroke also pushes the displayed form of the other values to the panel, so a size the panel changed on its own after loading would be replaced by the old one on display. Afterwards a box touches only its own property. The constructor keeps its signature, so the code that creates the control with this.panel is unaffected, and the comments on started and on the handler need to match the new behaviour.

A test should change each of the twelve boxes in turn and check that only the matching panel property is assigned, with particular care for width and height pairs, which are easy to cross. It should also change two line texts on the panel, call InitializePanel again, and check that both arrive and that no setter runs. A final case should switch shape and confirm both the visible controls and the stored MarkTypeIndex.

@@ -33,8 +33,8 @@
 		/// </summary>
 		MachineNumberCreatePanel panel;
 		/// <summary>
-		/// Stays false until InitializePanel finishes its first run, so the change events raised
-		/// while the controls are being filled don't write partly loaded values back to the panel.
+		/// False until InitializePanel first finishes and again during every later run, so the change
+		/// events raised while the controls are being filled don't write anything back to the panel.
 		/// </summary>
 		bool started;
 
@@ -411,8 +411,9 @@
 
 		public void InitializePanel()
 		{
-			// On the first call started is still false, so the change events raised by these
+			// Cleared for reloads as well as the first call, so the change events raised by these
 			// assignments don't write anything back.
+			started = false;
 			comboBoxMarkType.Selected = panel.MarkTypeIndex;
 			comboBoxText1.Text = panel.LineText1;
 			comboBoxText2.Text = panel.LineText2;
@@ -431,7 +432,7 @@
 			radioButtonAttachNum.Checked = !panel.IsAttachText;
 
 			// Calling the handler directly sets visibility for the loaded shape. Because it runs
-			// before started is set on the first call, it only changes visibility.
+			// before started is set, it only changes visibility.
 			comboBoxMarkType_SelectedChanged(this, null);
 			started = true;
 		}
@@ -460,6 +461,8 @@
 		/// </summary>
 		private void comboBoxMarkType_SelectedChanged(object sender, EventArgs e)
 		{
+			// One layout for the whole switch instead of one per control shown or hidden.
+			SuspendLayout();
 			comboBoxDiameterCircle.Visible = MarkType == MarkTypes.Circle;
 			labelDiameterCircle.Visible = MarkType == MarkTypes.Circle;
 			comboBoxHeightEllipse.Visible = MarkType == MarkTypes.Ellipse;
@@ -470,6 +473,7 @@
 			comboBoxHeightCube.Visible = MarkType == MarkTypes.Cube;
 			labelDiameterHexagonal.Visible = MarkType == MarkTypes.Hexagonal;
 			comboBoxDiameterHexagonal.Visible = MarkType == MarkTypes.Hexagonal;
+			ResumeLayout();
 
 			if (started) {
 				panel.MarkTypeIndex = comboBoxMarkType.Selected;
@@ -477,13 +481,49 @@
 		}
 
 		/// <summary>
-		/// Shared by every text and size box. Any change copies all current values to the panel,
-		/// not just the sender's value. The attach value is stored as raw text without the "×"
-		/// prefix.
+		/// Writes only the value of the box that changed to the panel. Returns false, with nothing
+		/// written, when the sender is not one of the boxes.
+		/// </summary>
+		private bool WriteChangedValue(object sender)
+		{
+			if (sender == comboBoxText1) {
+				panel.LineText1 = LineText1;
+			} else if (sender == comboBoxText2) {
+				panel.LineText2 = LineText2;
+			} else if (sender == comboBoxText3) {
+				panel.LineText3 = LineText3;
+			} else if (sender == comboBoxAttach) {
+				panel.AttachTextOrigin = comboBoxAttach.Text;
+			} else if (sender == comboBoxDiameterCircle) {
+				panel.MarkDiameterCircle = comboBoxDiameterCircle.ValueDouble;
+			} else if (sender == comboBoxDiameterHexagonal) {
+				panel.MarkDiameterHexagonal = comboBoxDiameterHexagonal.ValueDouble;
+			} else if (sender == comboBoxWidthEllipse) {
+				panel.MarkWidthEllipse = comboBoxWidthEllipse.ValueDouble;
+			} else if (sender == comboBoxWidthCapsule) {
+				panel.MarkWidthCapsule = comboBoxWidthCapsule.ValueDouble;
+			} else if (sender == comboBoxWidthCube) {
+				panel.MarkWidthCube = comboBoxWidthCube.ValueDouble;
+			} else if (sender == comboBoxHeightEllipse) {
+				panel.MarkHeightEllipse = comboBoxHeightEllipse.ValueDouble;
+			} else if (sender == comboBoxHeightCapsule) {
+				panel.MarkHeightCapsule = comboBoxHeightCapsule.ValueDouble;
+			} else if (sender == comboBoxHeightCube) {
+				panel.MarkHeightCube = comboBoxHeightCube.ValueDouble;
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by every text and size box. A change writes only the sender's value, and all
+		/// current values are copied only when the sender is not recognised. The attach value is
+		/// stored as raw text without the "×" prefix.
 		/// </summary>
 		private void comboBox_TextChanged(object sender, EventArgs e)
 		{
-			if (started) {
+			if (started && !WriteChangedValue(sender)) {
 				panel.LineText1 = LineText1;
 				panel.LineText2 = LineText2;
 				panel.LineText3 = LineText3;
